The detection tests exercise the manual hotkey only with F5 configured as hotKey=116, so nothing shows that the configured key is really the one obeyed. A hard-coded F5 would pass every test. The region tests also only cover a region that contains a face. Nothing shows what happens when the region holds none.

Wanted: a case where a different key is configured, in which F5 starts nothing and that key captures. Also a case where the drawn region lies between the faces, so that the capture reports that no face was found and queues nothing.

In these tests the hotkey path is always driven through the `Hotkey` helper. That helper calls `OnKeyDown` on the main form with a fixed `new KeyEventArgs(Keys.F5)` and repeats it until the view's `_isDetecting` flag turns true. Both tests that use it set `hotKey=116`, which is the numeric value of `Keys.F5`. So the configured value and the pressed key always agree. If the form compared against F5 directly and ignored the setting, the suite would stay green. That is a real gap in what these tests prove about the setting.

The fix in the helper is small. `Hotkey` takes the key as a third, optional parameter that defaults to `Keys.F5`. The existing calls, `Hotkey(form, view)` and the one inside `HotkeyAndCancel`, keep pressing F5 exactly as today. Only the new case passes another key. The leading comment changes to say that F5 is the default and that another key can be given. The `OnKeyDown` call inside the repeat loop uses the parameter. The wait for a running capture to end first stays as it is.

The new hotkey case configures `hotKey=117`, which is F6, in manual mode on a picture with only `FaceA`. It first proves the negative: five F5 presses, each checked on the UI thread right after `OnKeyDown` returns, in the same way the helper checks `busy`. Each must leave `_isDetecting` false. A 100 ms sleep separates the presses, so they land on different frames and not all in one gap with no new frame. After that the queue must be empty and the recorded status must be empty, the same emptiness check the existing manual test uses to show that no detection loop runs. Then `Hotkey(form, view, Keys.F6)` must start a capture. The queue must end up with one face whose `rectExpanded` equals `Expanded(FaceA)`.

Here is an example. With the present code, F6 is never pressed in any test, and F5 with `hotKey=116` captures. With the new case and a form that honours the setting, F5 under `hotKey=117` leaves `busy` false five times over. F6 then queues one face at `TGMTtransform.Expand(new Size(800, 512), FaceA, 1.2f)`. With a form that hard-codes F5, one of the `Assert.False` checks fails, which is exactly the regression the case exists for.

A single face is used on purpose. The region test already states that a lone face inside the region is queued without FormSelect. If the picture held two faces, the F6 capture would open the selection dialog, and the case would also depend on answering it. With one face the case has no dialog to answer. If a dialog did appear anyway, it would block the capture and the `WaitFor` on the queue would fail. I take that failure as acceptable, because it would point at a real change in behaviour.

The second gap is in the region tests. `RegionFromFormRoiLimitsDetectionUntilCleared` draws a quad around face B, so the region test only shows that faces outside a region are dropped when one face remains inside. It does not show what a capture does when the region excludes every face. In that case the crop holds no face at all. The expected result is the same "no face" message the blank second camera produces in the multi-camera test, with camera 1 in place of camera 2, and an empty queue.

To draw a second region without copying twelve lines of coordinate mapping, the FormROI interaction moves into a helper. The helper registers the `WhenShown<FormROI>` handler, clicks each corner through the fitted-and-centred mapping, saves, and triggers `btn_crop_Click` on the UI thread. The mapping itself does not change: scale is the smaller of box width over 800 and box height over 512, the spare width or height is split in half, and the result is rounded up with `Math.Ceiling`. Its explanatory comment moves with it. The region test then calls the helper with its `quad`. Its assertions on the ROI file line and on the drawn `roi` stay where they are, so that test checks exactly what it checked before.

I keep the clear step in the region test inline and leave it out of the helper. It clicks a different button and saves nothing, so folding it in would need a mode parameter and would make the helper harder to read than the two lines it replaces.

The new region case builds the same two-face picture and writes the same placeholder line "0 0 0 10 0 10 10 0 10 800 512" to ROI.txt before restarting, because saving replaces only the corners. It then draws a rectangle from (280, 100) to (440, 400). `FaceA` spans x 80 to 240 and `FaceB` spans x 480 to 640, so the strip from 280 to 440 touches neither of them.

The saved line must read "0 280 100 440 100 440 400 280 400 800 512". This pins down both the file format and the fact that the mapping round-trips for these corners too, as the existing test asserts for its own quad. After `Hotkey`, the status must contain "Camera 1: Không phát hiện khuôn mặt" and the queue must stay empty.

Compare what this case would catch. If the region were ignored, both faces would be found and FormSelect would open with nobody to answer it. The capture would block, and the wait for the "no face" status would fail. If the region were applied but the crop coordinates were wrong, one of the faces could fall into it and be queued, and the empty-queue assertion would fail.

Both new cases start from `Ui.NewFolder` and end with `Ui.StopProgram()`, as the class comment requires. Both use `holdQueue: true`, so the queue can be read before any worker drains it. `RecordStatus` is attached right after `Restart` and before `View`, which matches the existing tests.

The region case deliberately does not assert anything about the drawn boxes. It is not established in these tests whether a capture with no faces leaves `boxes` null or empty, and the message plus the empty queue already show the outcome. No existing assertion is loosened or dropped. The only change to existing tests is that the inline FormROI handler becomes a helper call with the same behaviour.

@@ -43,8 +43,8 @@
             return texts;
         }
 
-        // the hotkey through the main window, again until a capture starts (it needs a new frame)
-        static void Hotkey(FormMain form, CameraView view)
+        // a key through the main window (F5 unless given), again until a capture starts (it needs a new frame)
+        static void Hotkey(FormMain form, CameraView view, Keys key = Keys.F5)
         {
             AtomicBool busy = Ui.Get<AtomicBool>(view, "_isDetecting");
             // Wait for any running capture to end first. Otherwise the busy flag seen below could
@@ -54,7 +54,7 @@
             // land where there is none.
             Ui.WaitFor(() => Ui.Run(() =>
             {
-                Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F5));
+                Ui.Call(form, "OnKeyDown", new KeyEventArgs(key));
                 return busy.Get();
             }));
         }
@@ -86,6 +86,23 @@
         static Rectangle Expanded(Rectangle face)
         {
             return TGMTtransform.Expand(new Size(800, 512), face, 1.2f);
+        }
+
+        // draws the camera's region in FormROI: clicks each corner, given in frame pixels, and saves
+        static void SetRegion(CameraView view, Point[] quad)
+        {
+            Ui.WhenShown<FormROI>(f =>
+            {
+                var box = Ui.Get<PictureBox>(f, "pictureBox1");
+                // The image is fitted into the box by the smaller scale and centred. A frame point
+                // maps to scale times the point plus half the spare width or height.
+                float scale = Math.Min((float)box.Width / 800, (float)box.Height / 512);
+                foreach (Point p in quad)
+                    Ui.Call(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1,
+                        (int)Math.Ceiling(p.X * scale + (box.Width - 800 * scale) / 2), (int)Math.Ceiling(p.Y * scale + (box.Height - 512 * scale) / 2), 0));
+                Ui.Get<Button>(f, "btn_save").PerformClick();
+            });
+            Ui.Run(() => Ui.Call(view, "btn_crop_Click", null, EventArgs.Empty));
         }
 
         [Fact]
@@ -207,6 +224,37 @@
         }
 
         [Fact]
+        public void OnlyTheConfiguredHotkeyCaptures()
+        {
+            Ui.NewFolder("detectMode=manual", "hotKey=117");
+            Ui.Config("camera_0=" + Ui.Picture("one.png", 800, 512, (FaceA, Color.Blue)));
+            FormMain form = Ui.Restart(holdQueue: true);
+            ConcurrentQueue<string> status = RecordStatus(form);
+            CameraView view = View(form);
+            AtomicBool busy = Ui.Get<AtomicBool>(view, "_isDetecting");
+
+            // F5, the key the other tests configure, is not the configured one here. Presses spread
+            // over several frames start no capture.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.False(Ui.Run(() =>
+                {
+                    Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F5));
+                    return busy.Get();
+                }));
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Empty(status);
+            Assert.Empty(Queued(form));
+
+            // F6 (117) captures. The only face is queued without FormSelect.
+            Hotkey(form, view, Keys.F6);
+            Ui.WaitFor(() => Queued(form).Length > 0);
+            Assert.Equal(Expanded(FaceA), Queued(form).Single().rectExpanded);
+            Ui.StopProgram();
+        }
+
+        [Fact]
         public void RegionFromFormRoiLimitsDetectionUntilCleared()
         {
             Ui.NewFolder("detectMode=manual", "hotKey=116");
@@ -220,18 +268,7 @@
             // not a rectangle: the crop is black outside it
             Point[] quad = { new Point(460, 80), new Point(700, 100), new Point(670, 420), new Point(440, 380) };
 
-            Ui.WhenShown<FormROI>(f =>
-            {
-                var box = Ui.Get<PictureBox>(f, "pictureBox1");
-                // The image is fitted into the box by the smaller scale and centred. A frame point
-                // maps to scale times the point plus half the spare width or height.
-                float scale = Math.Min((float)box.Width / 800, (float)box.Height / 512);
-                foreach (Point p in quad)
-                    Ui.Call(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1,
-                        (int)Math.Ceiling(p.X * scale + (box.Width - 800 * scale) / 2), (int)Math.Ceiling(p.Y * scale + (box.Height - 512 * scale) / 2), 0));
-                Ui.Get<Button>(f, "btn_save").PerformClick();
-            });
-            Ui.Run(() => Ui.Call(view, "btn_crop_Click", null, EventArgs.Empty));
+            SetRegion(view, quad);
             Assert.Equal(new[] { "0 460 80 700 100 670 420 440 380 800 512" }, File.ReadAllLines(roi));
             // The view draws exactly the clicked corners, so the mapping above returns to the same
             // frame points.
@@ -254,5 +291,28 @@
             HotkeyAndCancel(form, view);
             Ui.StopProgram();
         }
+
+        [Fact]
+        public void RegionWithoutFacesReportsNoFaceAndQueuesNothing()
+        {
+            Ui.NewFolder("detectMode=manual", "hotKey=116");
+            Ui.Config("camera_0=" + Ui.Picture("two.png", 800, 512, (FaceA, Color.Blue), (FaceB, Color.Red)));
+            string roi = Path.Combine(Ui.Dir, "ROI.txt");
+            File.WriteAllLines(roi, new[] { "0 0 0 10 0 10 10 0 10 800 512" });
+            FormMain form = Ui.Restart(holdQueue: true);
+            ConcurrentQueue<string> status = RecordStatus(form);
+            CameraView view = View(form);
+            // the strip between the faces: face A ends at x 240 and face B starts at x 480
+            Point[] gap = { new Point(280, 100), new Point(440, 100), new Point(440, 400), new Point(280, 400) };
+
+            SetRegion(view, gap);
+            Assert.Equal(new[] { "0 280 100 440 100 440 400 280 400 800 512" }, File.ReadAllLines(roi));
+
+            // Neither face is inside, so the capture finds none: no FormSelect, nothing queued.
+            Hotkey(form, view);
+            Ui.WaitFor(() => status.Contains("Camera 1: Không phát hiện khuôn mặt"));
+            Assert.Empty(Queued(form));
+            Ui.StopProgram();
+        }
     }
 }
